Taskbar progress can't be tied to a particular window: a state requested for a given window ignores it, and values have no per-control option. With several windows open, the wrong button may show progress. Both should reach the control's window, falling back to today's behaviour when none is found.

The state setter that works with a window handle ends in TaskbarManager.Instance.SetProgressState(state), so the handle never reaches the library. The library chooses the window itself, probably the application's main one. The value side has the same limit: SetTaskbarValue takes only currentValue and maximumValue and calls SetProgressValue with those two. A secondary form running its own job therefore can't show progress on its own taskbar button.

The library offers forms of both calls that take a window handle, so I pass the handle on where there is one and add a control-based counterpart for values. Doing only the values would be worse than doing nothing: a bar drawn on a secondary window could not be cleared, because the NoProgress state would still go elsewhere. I keep SetTaskbarValue as it is, since its callers name no window. The new method takes a Control, like SetTaskbarStateForControl, and gets its handle from GetControlHandle.

IntPtr.Zero needs its own branch. It stands for "no particular window", so in that case I keep the calls without a handle rather than hand the library a zero handle. The new value method also keeps the IsPlatformSupported check ahead of everything else. One effect needs checking in callers: code that sets a state for a control on a secondary form but still uses plain SetTaskbarValue would now address two different windows, and should move to the control-based value call.

Take state Error with a nonzero handle h. Today the library receives SetProgressState(Error); afterwards it receives SetProgressState(Error, h), while a zero handle still gives SetProgressState(Error). For 30 of 100 on a control whose form has handle h, only SetProgressValue(30, 100) is possible now, and the new method sends SetProgressValue(30, 100, h). A test should pin down, with two forms open, that state and value land on the same button, that NoProgress clears it, and that a null control behaves like SetTaskbarValue.

@@ -44,7 +44,13 @@
             {
                 return;
             }
-            TaskbarManager.Instance.SetProgressState(state);
+            // IntPtr.Zero means no particular window, so the library chooses one.
+            if (handle == System.IntPtr.Zero)
+            {
+                TaskbarManager.Instance.SetProgressState(state);
+                return;
+            }
+            TaskbarManager.Instance.SetProgressState(state, handle);
         }
         public static void SetTaskbarValue(int currentValue, int maximumValue)
         {
@@ -56,6 +62,21 @@
             }
             // For example, (30, 100) shows the bar at 30 percent.
             TaskbarManager.Instance.SetProgressValue(currentValue, maximumValue);
+        }
+        public static void SetTaskbarValueForControl(int currentValue, int maximumValue, Control control)
+        {
+            if (!TaskbarManager.IsPlatformSupported)
+            {
+                return;
+            }
+            var handle = TaskbarProgress.GetControlHandle(control);
+            // IntPtr.Zero means no window was found, so the value is set without a handle.
+            if (handle == IntPtr.Zero)
+            {
+                TaskbarProgress.SetTaskbarValue(currentValue, maximumValue);
+                return;
+            }
+            TaskbarManager.Instance.SetProgressValue(currentValue, maximumValue, handle);
         }
         public static void SetTaskbarStateForControl(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState state, Control control)
         {
